A save to the JSON store first empties the entity's file and only then writes the new records into it. If that write fails partway, for example on a full disk or an I/O error, or the process dies during it, the file is left empty or truncated. Every later read or write of that entity type then fails, and all of its stored records are lost, not just the change being saved. A failed or interrupted save should leave the previously stored records intact and readable, and the caller should still get the exception.

Every write in this store goes through `Save`, called under `_lock` from `AddOrUpdate` and `Remove`. `Save` creates the folder and then calls `File.WriteAllText` on the entity's file. `WriteAllText` opens the target in create mode, which truncates an existing file to zero length before a single byte of the new content is written. From that moment until the write completes, the only copy of the records on disk is incomplete.

If anything goes wrong inside that window, the damage outlives the failed call. An out-of-space error, an I/O error or a killed process leaves the store file empty or holding a cut-off JSON array. The next `Load` passes that text to `JsonSerializer.Deserialize` and gets a `JsonException`. Every path for the type goes through `Load`, including `GetListAll`, `AddOrUpdate` and `Remove`, so the whole type is unusable until someone repairs the file by hand. Whatever records it held before the failed save are gone.

Here is an example. A file holds two login records as an indented array of a few hundred bytes, and `AddOrUpdate` adds a third while the disk is full. Today the file is truncated to 0 bytes, the write throws, and the caller sees an `IOException`. The next `GetListAll` throws because the input holds no JSON tokens, and both earlier records are lost. After the change, the failure happens while the temporary file is being written. The store file still holds the two records, the partial temporary file is deleted, and the caller still gets the `IOException`. The next `GetListAll` returns the two records.

The usual cure is to never write into the live file at all. I serialize the list to a temporary file next to the store file, in the same folder, named by adding a `.tmp` suffix to the store file's name. I flush that file to the disk and then move it over the store file with `File.Move` and overwrite set. Because the temporary file sits in the same folder, the move is a rename on the same volume and does not copy data. A reader, or a process that starts after a crash, finds either the old complete file or the new complete file, never a mix. The temporary name ends in `.tmp`, not `.json`, and `GetFile` only ever builds `name + ".json"`, so `Load` can never pick up a half-written temporary file.

I considered keeping `WriteAllText` and writing a backup copy first, then restoring it on failure. That still leaves a window where the live file is truncated. It also does nothing for a killed process, because nobody is left to restore the backup. It would also double the I/O on every save. The write-then-rename approach removes the window instead of trying to repair it afterwards.

Flushing matters as much as the rename. Without `Flush(true)` the file system may record the rename before the data blocks reach the disk. After a power loss the store file could then exist with the new name and empty content. So I write the bytes through a `FileStream` opened in create mode with no sharing, call `Flush(true)` before disposing it, and only then move it. I serialize with `JsonSerializer.SerializeToUtf8Bytes` and the same `_options`. These are the same UTF-8 bytes without a byte-order mark that `WriteAllText` produced from the serialized string, so the stored format does not change. Existing files stay readable, and files written afterwards look exactly as before.

Serialization now happens before any file is touched. If a property getter throws or the serializer rejects the type, the exception leaves `Save` without creating a temporary file, and the store file is unchanged. The old code already built the string before opening the file, so this behavior is kept as it was.

When writing the temporary file or moving it fails, I delete the temporary file and rethrow the original exception. Callers therefore see the same exception types they see today, from the same methods. The cleanup is itself best effort. If the delete fails with an `IOException`, I swallow that so it cannot hide the real error. A leftover temporary file is harmless anyway, because the next save opens it in create mode and truncates it. A process killed between the write and the move also leaves such a file behind, and the same reasoning applies. I do not add a startup sweep for stray temporary files, since nothing ever reads them.

Concurrency inside the process stays as it is. `Save` is still only reached under `_lock`, and `Load` still reads under it. So two saves cannot race on the same temporary name, and a reader in this process cannot catch the file mid-move. The lock is static and shared by every context, and `DbContextLogin`, `DbContextData` and `DbContextGlobal` only pass a folder name to the base constructor. All three therefore get the safer save without any change of their own, and their construction with an explicit root or with the configured path keeps working.

Some comments have to follow the code. The class summary says every write is saved at once. It should now also say that a save is whole: a failed or cut-short save leaves the stored records as they were. `AddOrUpdate` and `Remove` should say that a failed save leaves the file untouched and lets the exception through, since callers can now rely on that. `Save` gets a short summary that explains the temporary file, the flush and the move, so nobody later "simplifies" it back to `WriteAllText`.

A few edge cases remain. The first save of a type has no store file to replace, and `File.Move` with overwrite simply creates it. A `Remove` that finds nothing still does not save, so it never creates a temporary file. On a file system where another process holds the store file open without delete sharing, the move can fail with an `IOException`. The store file then keeps its old content and the caller gets the exception, which is the outcome the task asks for. I also do not catch `UnauthorizedAccessException` in the cleanup, since the file does not import `System`, and letting such an error from the delete propagate is acceptable there.

A test should pin the outcome, not the mechanics. After a successful `AddOrUpdate`, no `.tmp` file remains in the context folder, and the store file deserializes to the expected records. For the failure path, the test stores two records and then creates a directory at the temporary file's path so that opening the temporary stream fails. It then checks that `AddOrUpdate` throws, that `GetListAll` still returns exactly the two earlier records, and that after the directory is removed, a further `AddOrUpdate` succeeds and is visible.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Document store over JSON files: a folder per context under the root folder that the
     /// "store:path" setting names (relative to the application's folder), and a file per entity
-    /// type named by its [FileName]. Every write is saved at once.
+    /// type named by its [FileName]. Every write is saved at once, and saved whole: the records
+    /// are written to a temporary file beside the store file, which then takes the store file's
+    /// place, so a save that fails or is cut short leaves the stored records as they were.
     /// </summary>
     public class DbContextJson : IDbContext
     {
         private static readonly object _lock = new();
         private static readonly JsonSerializerOptions _options = new() { WriteIndented = true };
+        private const string TempExtension = ".tmp";
 
         public string Folder { get; }
 
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Replaces the stored record that equals the entity, or appends it.
+        /// Replaces the stored record that equals the entity, or appends it. If the save fails,
+        /// the stored records stay as they were and the exception is thrown to the caller.
         /// </summary>
         public void AddOrUpdate<T>(T entity)
         {
@@ -55,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored record that equals the entity. If the save fails, the stored
+        /// records stay as they were and the exception is thrown to the caller.
+        /// </summary>
         public void Remove<T>(T entity)
         {
             lock (_lock)
@@ -77,10 +85,47 @@
             lock (_lock) return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(file), _options);
         }
 
+        /// <summary>
+        /// Writes the records to a temporary file beside the store file, flushes it to the disk
+        /// and then moves it over the store file, so that the store file always holds either the
+        /// old records or the new ones, never a part of them.
+        /// </summary>
         private void Save<T>(List<T> list)
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(GetFile<T>(), JsonSerializer.Serialize(list, _options));
+            var file = GetFile<T>();
+            var temp = file + TempExtension;
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(list, _options);
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                File.Move(temp, file, true);
+            }
+            catch
+            {
+                DeleteTemp(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. A file that cannot be removed is left,
+        /// as the next save of the same type overwrites it.
+        /// </summary>
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            catch (IOException)
+            {
+                // the error of the save is the one the caller gets
+            }
         }
     }
 
